A device whose download of an update file breaks off has to fetch the whole file again, because the server ignores any request for part of it. Each download also holds a full copy of the file in memory. Please let a device ask for a single byte range and get just those bytes, tell devices that ranges are accepted, and answer 416 when the range starts past the end. Downloads should no longer need the whole file in memory. Plain requests must still get the complete file. It is fine if the file cannot be overwritten in place while it is being sent.

The request handler reads the request line, then reads every header line and throws it away until the blank line. Whatever the device says about which part of the file it wants is lost at that point. The answer is then built from File.ReadAllBytes, with a 200 status and the full array length as Content-Length. So there is only one successful answer, and it always starts at byte zero.

This matters because the server exists to hand over update files, and those are the transfers where a broken connection costs most. When the link drops, the handler swallows the IOException and the connection is gone. A device that kept what it already had could ask for the rest, but the present code would send everything again. HTTP already has a standard way to ask for the rest, the Range header, so I want to honour it and not invent a special path or query.

The second cost is memory. ReadAllBytes allocates the whole file for each connection, and each connection has its own thread. The program uses this server for group configuration as well as for single file transfers, so several devices are probably downloading the same file at once, each with its own copy in memory. Once I can send an arbitrary slice, reading that slice from a FileStream through a fixed buffer is the natural form, and the full download becomes the slice that covers everything.

I could keep ReadAllBytes and write only part of the array. That would be shorter, but a resume for the last few kilobytes would still load the complete file, and the memory cost would stay. Opening the file once, taking its length, working out the slice and copying it in 64 KB pieces solves both with one path through the code.

Take a registered file of 1000 bytes and a request carrying Range: bytes=600-. Today the header is dropped and the device gets 200 with Content-Length: 1000 and all the bytes. With the new code ParseRange yields a first position of 600 and a count of 400, so the answer is 206 Partial Content with Content-Range: bytes 600-999/1000 and Content-Length: 400, and the copy starts after a seek to 600.

For the same file, bytes=1000- starts exactly at the end, so nothing can be sent. Today that also gives the full 1000 bytes with a 200. The new answer is 416 Range Not Satisfiable with Content-Range: bytes */1000 and an empty body, which tells a device that has already got everything how long the file really is. The comparison has to be first position greater than or equal to length, because 999 is the last valid position.

The suffix form needs care. A range of bytes=-200 means the last 200 bytes, not positions zero to 200, so on the 1000-byte file it becomes 800 to 999. A suffix longer than the file, such as bytes=-1500, is clamped to start at zero and is sent as a 206 covering 0-999. A suffix of zero puts the first position at the length and therefore falls into the 416 case without a separate test. An end position beyond the file is cut to the last byte.

Anything I do not understand must not become an error, because today such requests succeed. A unit other than bytes, a missing dash, a reversed range like 500-100 or a non-digit all fall back to the whole file with a 200, which HTTP allows a server to do. Parsing with NumberStyles.None accepts digits only, so a list such as 0-1,5-9 fails on its second part and also gets the whole file. Serving several ranges would need a multipart body, and resuming a download does not need that. Repeated Range headers are joined with a comma, so they take the same fallback.

If-Range deserves its own rule. It asks for the part only if a validator still matches, and the server sends neither an ETag nor a modification date, so no validator can match. Ignoring that header while honouring Range could join the tail of a new file to the head of an old one on the device. When If-Range is present I therefore treat the request as having no range and send everything. Header names are compared without regard to case, as HTTP requires.

Streaming changes how long the file stays open. ReadAllBytes is finished before the first byte goes out, whereas the FileStream stays open for the whole transfer. I keep writers out during that time, so a device cannot receive the first half of one version and the second half of another. That means overwriting the file in place while it is being sent is refused, and this is the one effect on the local side that someone could notice. I also share delete access, so removing or renaming the file during a download stays possible.

The order of operations matters too. The file is opened and its length taken before any header is written, so a file that fails to open with an IOException still ends the connection without an answer, as it does now. A read error halfway through can only show up as a body shorter than the announced Content-Length, because the header is already out. A device that checks the length will notice, and it can then resume from where it stopped.

There are now four kinds of answer, so I put the status line, Content-Length, Connection: close and the blank line into one small helper. The 404 built through it has the same bytes as the literal it replaces. The 200 keeps its existing fields in the same order and gains one, Accept-Ranges: bytes, which tells a device that a resume is worth trying. Clients are expected to ignore header fields they do not know, so I see little risk there.

Nothing changes for the code that uses the class. The constructor, AddFile, Stop and the address selection keep their signatures, and callers go on registering a path and giving the device an address. Whether a given device actually sends Range after a broken transfer depends on its firmware and still has to be checked. A device that never sends it simply receives the full file. The comments that say the answer is always the whole file, and that the headers are dropped, have to be brought into line.

Tests should pin the byte arithmetic first: 600-, 0-0, -200, -1500, 1000-, 500-100 and a comma list against a 1000-byte file, checking the status, Content-Range, Content-Length and the body itself. An empty file deserves two cases, a plain request giving 200 with length zero and any valid range giving 416. A request with If-Range should return everything. Finally, a file larger than the buffer, fetched whole and then in two ranges that are joined, should match the source exactly, since that covers the copy loop across several reads.

@@ -1,12 +1,14 @@
 /*
  * Serves files to a device over HTTPS on a chosen local address and port. The constructor makes a
  * self-signed certificate and starts the listener and an accept thread. Each connection runs on
- * its own thread, which reads one GET request and answers with the whole file or a 404. A file can
+ * its own thread, which reads one GET request and answers with the whole file, with the byte range
+ * the request asks for, with a 404, or with a 416 when the range starts past the end. A file can
  * only be fetched after AddFile has registered it by name. GetHttpFileServerIpAddress picks which
  * local address to serve on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Local HTTPS file server from which a cloud device downloads the file of an OTA update
     /// (https://{ip}:{port}/{file name}). It serves the added files only, under their file names, with a
-    /// self-signed certificate made when the server starts; Stop closes the listener.
+    /// self-signed certificate made when the server starts; Stop closes the listener. A device can
+    /// resume a broken download by asking for a single byte range.
     /// </summary>
     public class HttpFileServer
     {
@@ -39,6 +42,17 @@
         /// because request threads read it while AddFile writes.
         /// </summary>
         private Dictionary<string, string> m_files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Size of the pieces in which a file is read from disk and sent.
+        /// </summary>
+        private const int CopyBufferSize = 64 * 1024;
+
+        private enum RangeKind
+        {
+            Whole,
+            Part,
+            Unsatisfiable
+        }
 
         public HttpFileServer(string i_szIpAddress, int i_iPort)
         {
@@ -130,9 +144,8 @@
                     stream.AuthenticateAsServer(m_certificate, false, System.Security.Authentication.SslProtocols.Tls12, false);
                     // Request line, e.g. "GET /ADAM6050.bin HTTP/1.1", then headers up to a blank line.
                     string[] request = ReadLine(stream).Split(' ');
-                    // The headers are read and dropped; ReadLine also returns empty at end of
-                    // stream, so this loop ends if the device closes early.
-                    while (ReadLine(stream).Length > 0) { }
+                    // All headers are read, but only the requested range is kept.
+                    string szRange = ReadRangeHeader(stream);
                     string szPath = null;
                     if (request.Length >= 2 && request[0] == "GET")
                     {
@@ -143,16 +156,28 @@
                     // AddFile all get the same 404.
                     if (szPath == null || !File.Exists(szPath))
                     {
-                        byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                        stream.Write(header, 0, header.Length);
+                        WriteHeader(stream, "404 Not Found", "", 0);
                         return;
                     }
-                    // The whole file is read into memory, and its length becomes the
-                    // Content-Length.
-                    byte[] content = File.ReadAllBytes(szPath);
-                    byte[] ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
-                    stream.Write(ok, 0, ok.Length);
-                    stream.Write(content, 0, content.Length);
+                    // Writers are kept out until the transfer ends, so the device never gets a mix
+                    // of two versions; deleting or renaming the file stays possible.
+                    using (FileStream file = new FileStream(szPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                    {
+                        long lLength = file.Length, lFirst, lCount;
+                        RangeKind kind = ParseRange(szRange, lLength, out lFirst, out lCount);
+                        if (kind == RangeKind.Unsatisfiable)
+                        {
+                            WriteHeader(stream, "416 Range Not Satisfiable", "Content-Range: bytes */" + lLength + "\r\n", 0);
+                            return;
+                        }
+                        string szFields = "Content-Type: application/octet-stream\r\n";
+                        if (kind == RangeKind.Part)
+                            szFields += "Content-Range: bytes " + lFirst + "-" + (lFirst + lCount - 1) + "/" + lLength + "\r\n";
+                        szFields += "Accept-Ranges: bytes\r\n";
+                        WriteHeader(stream, kind == RangeKind.Part ? "206 Partial Content" : "200 OK", szFields, lCount);
+                        file.Seek(lFirst, SeekOrigin.Begin);
+                        CopyBytes(file, stream, lCount);
+                    }
                     stream.Flush();
                 }
                 catch (IOException)
@@ -179,6 +204,85 @@
                     sb.Append((char)c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the headers up to the blank line, or to the end of the stream if the device closes
+        /// early, and returns the value of Range, or null when the whole file is to be sent.
+        /// </summary>
+        private static string ReadRangeHeader(Stream i_stream)
+        {
+            string szRange = null, szLine;
+            bool bConditional = false;
+            while ((szLine = ReadLine(i_stream)).Length > 0)
+            {
+                int iColon = szLine.IndexOf(':');
+                if (iColon < 0)
+                    continue;
+                string szName = szLine.Substring(0, iColon), szValue = szLine.Substring(iColon + 1).Trim();
+                if (szName.Equals("Range", StringComparison.OrdinalIgnoreCase))
+                    szRange = szRange == null ? szValue : szRange + "," + szValue;
+                else if (szName.Equals("If-Range", StringComparison.OrdinalIgnoreCase))
+                    bConditional = true;
+            }
+            // The server sends no validator that If-Range could match, so the range does not apply.
+            return bConditional ? null : szRange;
+        }
+
+        /// <summary>
+        /// Works out the bytes to send for "bytes=first-last", "bytes=first-" or "bytes=-count" (the
+        /// last count bytes). Anything else, a list of ranges included, means the whole file.
+        /// </summary>
+        private static RangeKind ParseRange(string i_szRange, long i_lLength, out long o_lFirst, out long o_lCount)
+        {
+            const string szUnit = "bytes=";
+            o_lFirst = 0;
+            o_lCount = i_lLength;
+            if (i_szRange == null || !i_szRange.StartsWith(szUnit, StringComparison.OrdinalIgnoreCase))
+                return RangeKind.Whole;
+            string szSpec = i_szRange.Substring(szUnit.Length).Trim();
+            int iDash = szSpec.IndexOf('-');
+            if (iDash < 0 || szSpec.Length == 1)
+                return RangeKind.Whole;
+            string szFirst = szSpec.Substring(0, iDash), szLast = szSpec.Substring(iDash + 1);
+            long lFirst = 0, lLast = i_lLength - 1;
+            // NumberStyles.None takes digits only, so the comma of a list fails here.
+            if (szFirst.Length > 0 && !long.TryParse(szFirst, NumberStyles.None, CultureInfo.InvariantCulture, out lFirst))
+                return RangeKind.Whole;
+            if (szLast.Length > 0 && !long.TryParse(szLast, NumberStyles.None, CultureInfo.InvariantCulture, out lLast))
+                return RangeKind.Whole;
+            if (szFirst.Length == 0)
+            {
+                lFirst = Math.Max(0, i_lLength - lLast);
+                lLast = i_lLength - 1;
+            }
+            else if (szLast.Length > 0 && lLast < lFirst)
+                return RangeKind.Whole;
+            if (lFirst >= i_lLength)
+                return RangeKind.Unsatisfiable;
+            o_lFirst = lFirst;
+            o_lCount = Math.Min(lLast, i_lLength - 1) - lFirst + 1;
+            return RangeKind.Part;
+        }
+
+        /// <summary>
+        /// Sends the status line and the headers; each line in i_szFields ends with CR LF.
+        /// </summary>
+        private static void WriteHeader(Stream i_stream, string i_szStatus, string i_szFields, long i_lContentLength)
+        {
+            byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 " + i_szStatus + "\r\n" + i_szFields + "Content-Length: " + i_lContentLength + "\r\nConnection: close\r\n\r\n");
+            i_stream.Write(header, 0, header.Length);
+        }
+
+        private static void CopyBytes(Stream i_source, Stream i_target, long i_lCount)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int iRead;
+            while (i_lCount > 0 && (iRead = i_source.Read(buffer, 0, (int)Math.Min(buffer.Length, i_lCount))) > 0)
+            {
+                i_target.Write(buffer, 0, iRead);
+                i_lCount -= iRead;
+            }
         }
 
         /// <summary>
